The view drop-down in the property grid, and the one on the general page, list SharePoint views exactly as the service returns them. The default view can sit anywhere, named views follow no useful order, hidden views mix with ordinary ones, and views with a blank name appear as empty entries. A view with no display name at all cuts the list short with an error.

Offer the default view first, then ordinary views alphabetically, then hidden ones alphabetically. Leave out views without a usable name. Hidden views must stay selectable, and names read before a failure must still be offered.

The static GetViews asks the views service for the collection belonging to component.List and walks its ChildNodes, adding the value of each DisplayName attribute to an ArrayList. Nothing looks at any other attribute, and nothing looks at the name itself. The result is therefore a transcript of the service's reply, in the service's order, and GetStandardValues wraps such a list in a StandardValuesCollection for the grid.

That is thin for something a person has to choose from. The views service describes each view with more than a name: its view elements carry a DefaultView flag and a Hidden flag, written as TRUE when set. Hidden views are often created behind the scenes for web parts and may have an empty DisplayName. An empty string goes into the drop-down like any other, and the user gets a blank line that identifies nothing.

There is also a harsher case in the same statement. view.Attributes["DisplayName"] is null when the attribute is absent, so reading Value throws a NullReferenceException. One such element ends the loop, and every view after it is lost. The existing comment accepts that names read so far are returned after the error is shown, but a nameless view is no reason to stop reading the others.

Take a reply with four elements in this order: Zulu, a hidden one with an empty name, All Items marked as default, and archive. The present loop returns "Zulu", "", "All Items", "archive". What I want is "All Items", "archive", "Zulu": the default leads, the rest is alphabetical without regard to case, and the blank entry is gone. If the second element has no DisplayName attribute instead of an empty one, the present loop returns only "Zulu" and the exception goes to the catch; with the new handling the result is again the three names, with no exception.

I considered dropping hidden views altogether, since most people never want them. But a component may already be configured with a named hidden view, and I do not know what the general page does when a stored name is missing from its items. Removing the name could make a working configuration look invalid or be replaced by accident. Putting hidden views last clears them out of the way without taking a choice from anyone, so only views without a usable name disappear.

The ordering belongs in the static method's path and not in GetStandardValues. The general page calls the static GetViews itself and fills cbView from the result through ToArray, so sorting only in the converter would leave the two drop-downs disagreeing about the same list. With the work done where the names are collected, both get the same sequence, and the signature and the ArrayList return type stay as they are, so that call still compiles and still receives an array of names.

For the mechanism I do not need an entry type with a comparer. Three lists of strings, one each for the default, ordinary and hidden views, say the rule directly: pick a list from the flags, sort each list, append them in order. AddViewNames does this and writes into the ArrayList that GetViews returns. An element flagged both default and hidden goes with the default, because that test comes first; a user looking for the default should find it at the top whatever else is set.

Reading through GetAttribute settles the missing-attribute case, since it returns an empty string where the indexer returns null. The same holds for the flags: an element without DefaultView or Hidden simply counts as an ordinary view, so a sparse reply is still fully listed and merely sorted. I compare the flag value without regard to case, because the meaning does not depend on it. A name made only of white space is treated as blank, as it looks the same in a drop-down. Any other name is added untouched, without trimming, since it is probably matched against the list later.

The partial-failure promise needs care. If I collected into the three lists and copied them only after the loop, an exception midway would leave the returned list empty, which is worse than today. Sorting and copying in a finally block keeps the promise: whatever was read reaches values, in the new order, and the exception still travels on to the catch in GetViews. The loop still casts every child to XmlElement, so a child node of another kind, a comment for instance, raises the same error as now. I leave that alone, because it signals a reply that is not what the code expects.

For the names I use StringComparer.CurrentCultureIgnoreCase. This is a list for a person to read, so the sort should follow the user's language, and an ordinal sort would put archive after Zulu in the example. The flag check is the opposite situation, a fixed protocol token, so it uses an ordinal comparison. Two views that share a display name both remain in the list, as they do now; merging them is a separate question that I am not taking up here.

The attribute names move into constants next to the class opening, which keeps the three of them and the TRUE token together. The generic lists need System.Collections.Generic; System.Collections stays because ArrayList is still the return type. The header comment says that each view's DisplayName is collected, which stops being accurate, so it has to describe the order and the omission. A short comment on the static GetViews should state the same for its callers, and one in GetStandardValues should say that the order is deliberate.

One effect to check is on the page side: if cbView is ever selected by index, the index will now refer to a different view than before. Going by name is the more likely design, and an initial pick of the first item would land on the default view, which is arguably better, but it still has to be checked in the page's code.

A test can pin this down with a small XML document whose child nodes go through the collecting step. It should cover the four-element example, the variant with the missing attribute, a named hidden view ending up last, and an element with neither flag landing among the ordinary views. One more case should place a comment node after two unordered views, and assert both that the cast exception escapes and that the two names are present in sorted order. That last case matters most, because a later tidy-up that moves the copying out of finally would break it silently.

@@ -3,12 +3,15 @@
  * exposes the same lookup statically for the general page. The instance path resolves the pipeline
  * component from the grid context, reads the SharePointSource stored in a custom property, gets
  * the connections from the designer host and calls the static GetViews. The static method acquires
- * the component's first runtime connection, connects, asks for the views service and collects each
- * view's DisplayName attribute. Errors are shown to the user and whatever was collected is
- * returned, and the connection is closed in finally.
+ * the component's first runtime connection, connects, asks for the views service and collects the
+ * views' DisplayName attributes: the default view first, then the ordinary views and then the
+ * hidden ones, each group sorted by name. Views without a usable name are left out. Errors are
+ * shown to the user and whatever was collected is returned, and the connection is closed in
+ * finally.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -23,12 +26,21 @@
 {
     sealed class SharePointViewsEditor : StringConverter
     {
+        // Attributes of a view element in the reply of the views service, and the value that the
+        // service writes for a flag that is set.
+        const string AttributeDisplayName = "DisplayName";
+        const string AttributeDefaultView = "DefaultView";
+        const string AttributeHidden = "Hidden";
+        const string FlagSet = "TRUE";
+
         public SharePointViewsEditor()
         {
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            // The names arrive in the order in which they are to be offered, so they are passed on
+            // as they are.
             return new StandardValuesCollection(GetViews(context));
         }
 
@@ -85,6 +97,9 @@
             return values;           
         }
 
+        // Returns the display names of the list's views as strings, ready for a drop-down: the
+        // default view, the ordinary views by name, the hidden views by name. Views without a
+        // usable name are not returned.
         public static ArrayList GetViews(SharePointSource component, IDTSComponentMetaData100 componentMetadata, Connections connections)
         {
             var values = new ArrayList();
@@ -101,12 +116,9 @@
                 connection.Connect();
 
                 var interfaceViews = (Views)connection.GetService(InterfaceType.Views);
-                foreach (XmlElement view in interfaceViews.GetViewCollection(component.List).ChildNodes)
-                {
-                    // If reading fails partway, the names added so far are still returned after
-                    // the error is shown.
-                    values.Add(view.Attributes["DisplayName"].Value);
-                }
+                // If reading fails partway, the names read so far are still added to values and
+                // returned after the error is shown.
+                AddViewNames(interfaceViews.GetViewCollection(component.List).ChildNodes, values);
             }
             catch (Exception ex)
             {
@@ -123,5 +135,54 @@
             }
             return values;           
         }
+
+        static void AddViewNames(XmlNodeList views, ArrayList values)
+        {
+            var defaultNames = new List<string>();
+            var ordinaryNames = new List<string>();
+            var hiddenNames = new List<string>();
+
+            try
+            {
+                foreach (XmlElement view in views)
+                {
+                    // GetAttribute returns an empty string for a missing attribute, so a view
+                    // without a name is skipped just like one with a blank name.
+                    var name = view.GetAttribute(AttributeDisplayName);
+                    if (name.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (IsFlagSet(view, AttributeDefaultView))
+                    {
+                        defaultNames.Add(name);
+                    }
+                    else if (IsFlagSet(view, AttributeHidden))
+                    {
+                        // Hidden views stay selectable, as a component may already use one.
+                        hiddenNames.Add(name);
+                    }
+                    else
+                    {
+                        ordinaryNames.Add(name);
+                    }
+                }
+            }
+            finally
+            {
+                // Done in finally so that the names read before a failure reach the caller too.
+                foreach (var names in new[] { defaultNames, ordinaryNames, hiddenNames })
+                {
+                    names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                    values.AddRange(names);
+                }
+            }
+        }
+
+        static bool IsFlagSet(XmlElement view, string attributeName)
+        {
+            return String.Equals(view.GetAttribute(attributeName), FlagSet, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
